When the main character or its AI disappears partway through the character-move tutorial step, the step ends at once but leaves its presentation behind: the tutorial sub camera stays shown and the other excepted units stay on the "Tutorial" layer. Ending early should leave the view and those units as a normal finish does, exactly once, even if some excepted units are gone too.

The guard for a missing main character in UpdateState only sets m_bEnd and returns true. That is enough when the character was never there, but by the time a unit drops out the step may already have called ShowTutorialSubCamera and put every other excepted unit on the "Tutorial" layer. The matching RestoreLayerEffect loop sits in the block that handles the end of the move, and the guard returns before reaching it. So the one exit meant for a departing unit is also the one that cleans nothing up.

The guard has to know whether there is anything to undo. I could infer that from m_bStart and m_bMoveEnd, but it would be indirect, and those flags do not say which unit the layer change skipped. Remembering the main character at the moment the sub camera is shown answers both questions: a recorded reference means the presentation is still applied, and it also identifies the unit that never changed layer. The layer loop moves into a small helper used by both exits, and the helper clears the reference when it finishes. I leave the order of the normal finish alone, with the layers still restored after the auto-search event and before SkillLock.

Take an exception list holding main character A and units B and C, with A vanishing after the presentation starts, so objectMain is null. At present m_bEnd becomes true while the sub camera is still shown and B and C remain on "Tutorial". With the change, the camera closes, B and C get RestoreLayerEffect, A is skipped, and m_bEnd becomes true as before. If A is already missing before the camera is shown, nothing has been recorded, so the guard simply ends the step as it does today.

The comparison needs care. Checking list entries against the current objectMain no longer finds A once objectMain is null, so A could be restored without ever having been changed. I compare with ReferenceEquals against the recorded unit instead, which also holds if HaObject treats a destroyed instance as equal to null; it probably is that sort of type, but I do not want to depend on it. Other excepted units may have left as well, so the helper skips null entries. That applies to the normal finish too, where a null entry currently throws inside the loop. I do not send the main character any events in the early exit, since it or its AI is what is missing.

A test should remove the main character after the first started update and check that the sub camera closes once, B and C are restored once, and a further update repeats neither. It should also cover a loss during the end delay, where the layers are already restored and the cleared reference must prevent a second restore. Finally, a run with A missing from the outset should end without touching the camera, and an ordinary run should still restore B and C but not A.

@@ -64,7 +64,13 @@
 		if (objectMain == null || objectMain.AI == null)
 		{
 			// Ending here when the main character or its AI is gone keeps the code below from
-			// using a missing object.
+			// using a missing object. The sub camera and layers are put back first if this step
+			// still has them changed.
+			if (!object.ReferenceEquals(m_objectTutorialMain, null))
+			{
+				CameraController.Instance.CloseTutorialSubCamera();
+				RestoreExceptionLayer();
+			}
 			m_bEnd = true;
 			return true;
 		}
@@ -93,9 +99,10 @@
 			BaseObject.ThrowObject(objectMain, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, throwdata);
 
 			CameraController.Instance.ShowTutorialSubCamera(objectMain.SelfObject);
+			m_objectTutorialMain = objectMain;
 
 			// The main character is skipped; the other excepted units get the "Tutorial" effect
-			// layer until RestoreLayerEffect runs after idle.
+			// layer until RestoreExceptionLayer runs, after idle or when the step is cut short.
 			foreach (HaObject evalData in m_listException)
 			{
 				if (objectMain == evalData)
@@ -143,18 +150,35 @@
 			throwdata.Temp_Bool1 = true;
 			BaseObject.ThrowObject(objectMain, eThrowEventType.E_THROW_EVENT_TYPE_AUTO_ENEMY_SEARCH_MODE, throwdata);
 
-			foreach (HaObject evalData in m_listException)
-			{// 다른 유닛들 이동완료 됬으니까 원상복구
-				if (objectMain == evalData)
-					continue;
-
-				evalData.OBJECT_DATA.RestoreLayerEffect();
-			}
+			// 다른 유닛들 이동완료 됬으니까 원상복구
+			RestoreExceptionLayer();
 			SkillLock(true);
 		}
 
         return true;
     }
+
+	/// <summary>
+	/// Main character the sub camera was shown for; null while there is nothing to put back.
+	/// </summary>
+	private HaObject m_objectTutorialMain = null;
+
+	/// <summary>
+	/// Restores the effect layer of every excepted unit that is still present, except the main
+	/// character recorded at the start, whose layer was never changed.
+	/// </summary>
+	private void RestoreExceptionLayer()
+	{
+		foreach (HaObject evalData in m_listException)
+		{
+			// By reference, because the main character itself may already be gone.
+			if (evalData == null || object.ReferenceEquals(m_objectTutorialMain, evalData))
+				continue;
+
+			evalData.OBJECT_DATA.RestoreLayerEffect();
+		}
+		m_objectTutorialMain = null;
+	}
 
     public override void DestoryState()
     {
